Today any caller can unregister the built-in "NONE" name. Once that happens, the NONE event prints as "Events string not found [0]". The "NONE" name can then be registered to a different event, so a lookup for "NONE" returns a real event instead of NONE. The "NONE" registration should not be removable, so NONE always keeps its name and stays the fallback for unknown names.

RemoveEventString passes whatever name it gets straight to m_Events.Remove. The registry is seeded with { "NONE", NONE }, and this entry is not like the others. GetEventByName returns Events.NONE for any name it does not know, and ToString finds NONE's text by scanning m_Events for an entry equal to it. The progress manager compares a lookup result against Events.NONE to decide whether an event name is valid. Removing the seed entry breaks that.

Two examples show what happens today. If RemoveEventString("NONE") is called, it returns true and Events.NONE.ToString() gives "Events string not found [0]". A following AddEventString("NONE", Deed.TALKED) then succeeds, because ContainsKey("NONE") is now false. After that, GetEventByName("NONE") returns TALKED, whose value is not 0, so it passes the != NONE check. With the protection, RemoveEventString("NONE") returns false. NONE.ToString() still gives "NONE", and AddEventString("NONE", ...) keeps being rejected by the existing ContainsKey test.

I put the protection inside RemoveEventString rather than in AddEventString. Add already refuses a taken name, and the seed entry is there from static initialisation. If Remove can never take it out, Add can never reuse the name. I also considered refusing any entry whose value equals NONE. That would be wrong, because the class explicitly allows one instance to be registered under several names. An alias of NONE added later should stay removable like any other alias. Only the reserved name itself is special.

The name now appears in two places, the dictionary initializer and the check, so I give it one private constant, NoneName, and use it in both. That keeps the seed and the guard from drifting apart. The comparison is plain string equality, which is ordinal and case-sensitive like the dictionary's default comparer. So "none" is not treated as reserved, and "none" was never the seed key anyway. The method still returns a bool, so callers need no change: refusing the reserved name reads the same as "nothing removed". Every other name behaves exactly as before. m_Events is public, so code that calls m_Events.Remove directly can still delete the entry. The comment on that field currently says only that entries can be added and removed. It needs to say that RemoveEventString keeps the NONE entry in place, so nobody assumes the dictionary itself is protected.

A test should check several things. RemoveEventString("NONE") returns false. Events.NONE.ToString() is still "NONE" afterwards. AddEventString("NONE", Deed.TALKED) still returns false. GetEventByName("NONE") still equals Events.NONE. It should also confirm that an ordinary registered name, such as "ALARM", can still be removed and that removing it returns true.

@@ -87,8 +87,13 @@
         /// Removes the Event string.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <returns>False when the name is not registered or is the reserved NONE name.</returns>
         public static bool RemoveEventString(string name) 
         {
+            // The NONE entry is what GetEventByName falls back to and what NONE.ToString finds,
+            // so it stays registered; otherwise its name could be taken by another event.
+            if (name == NoneName)
+                return false;
             return m_Events.Remove(name);
         }
 
@@ -121,11 +126,17 @@
         public static readonly Events NONE = new Events(0);
 
         /// <summary>
-        /// The readonly modifier fixes only the reference; entries can still be added and removed.
+        /// Name under which NONE is registered; RemoveEventString refuses to remove it.
+        /// </summary>
+        private const string NoneName = "NONE";
+
+        /// <summary>
+        /// The readonly modifier fixes only the reference; entries can still be added and removed,
+        /// but RemoveEventString keeps the NONE entry in place.
         /// </summary>
         public static readonly Dictionary<string, Events> m_Events = new Dictionary<string, Events>() 
         {
-	        { "NONE", NONE}
+	        { NoneName, NONE}
         };
 
         #endregion
